The hero shadow is tied for good to the first hero that starts. If that hero is destroyed and replaced while the shadow objects live on, the camera and plane keep pointing at a transform that is gone. The new hero gets no shadow, and its cameraTexture stays unset. The shadow should pass to a live hero once the followed one is destroyed, even if the new hero started earlier, and that hero's cameraTexture should then hold the texture in use. If the shadow objects are gone too, a waiting hero should get new ones. While the followed hero lives, other heroes must not take the shadow.

The rig is static: the first ShadowManager to start builds it, and by the comment on cameraShadow every later instance skips the body of Init. That is fine for avoiding duplicate cameras, but the same condition also governs who the rig follows. Both Follow components receive hero.transform at the moment the rig is built, and nothing in that code assigns them again. The lifetime of the rig and the lifetime of its hero are treated as one thing, and they are not.

Take hero A, which starts first, and hero B, which is spawned after A is destroyed while the Shadow object survives. Today B's Start calls Init, cameraShadow is not null, and nothing happens. The camera's Follow and the plane's Follow still hold A's dead transform, and B's cameraTexture keeps whatever it had, normally null. With the change, B's Init sees that the rig exists but its followed hero does not, so both Follow components receive B's transform and B's cameraTexture becomes the camera's targetTexture.

The simplest remedy would be to retarget on every Start, so the latest hero always wins. I reject that because it changes what happens when two instances are alive together: today the first keeps the shadow, and a second one starting beside it would steal it. The rule I want is narrower. The rig changes hands only when the hero it follows has been destroyed, so I need to remember that hero in a static Transform, followedHero. Unity's null comparison on a Transform is true once the object is destroyed, which is exactly the test needed.

Checking only in Start is not enough either. Destroy takes effect at the end of the frame, and a replacement may well start before the old hero is gone. Suppose B starts while A is alive: B must leave the rig alone, and if A is destroyed later, B's Start has already been spent. So I also check in Update. While A lives, that costs one null comparison per instance per frame. On B's first Update after A disappears, followedHero compares equal to null and Init runs again for B. If several heroes are waiting, the first one whose Update runs takes the rig, and the others then find a live followedHero.

I considered handing over from OnDestroy of the departing hero instead. That would need a list of live instances and would have to cope with scene teardown, when the candidates may be going away as well. Letting a waiting instance claim the rig in its own Update avoids both, and a disabled or inactive instance never claims it, because its Update does not run.

The assignments move into one helper, FollowHero, used both after building and on takeover, so the two Follow components, followedHero and cameraTexture cannot drift apart. To reach the components later I keep them in cameraFollow and planeFollow. The offsets stay as they are: -1.03, 9.75 and -7.0 for the camera, 0.8, 0 and 0.83 for the plane. The plane's target is currently assigned twice, and both assignments give way to the single call. The target is now set at the end of the build rather than midway, but still within the same call to Init, so no frame passes in between.

For the texture, I read targetTexture from the existing camera rather than request a second one. A new texture would leave the camera drawing into one target while the new hero exposed another. For the instance that builds the rig, the helper reads back the texture the rig's camera is using, so its field should end up as before.

One further case follows from calling Init in Update. If the followed hero and the rig are both gone but another instance survives, that instance now builds a fresh rig for itself. Today it would stay without a shadow, since its Start does not run again, so this suits the same goal. If the followed hero is alive and only the rig was destroyed, its Update does nothing, as followedHero is not null.

A play mode test should pin down three sequences: B starting after A is destroyed, B starting beside A and A being destroyed later, and B starting beside A with A staying alive. The first two should end with both Follow components on B and B's cameraTexture equal to the camera's targetTexture; the third should leave both on A and B's field untouched. What Follow does in the frame when its target has just vanished still has to be checked, since the takeover happens in Update and may come after it.

@@ -2,7 +2,8 @@
  * Creates, only while the static camera field is null, a "Shadow" object holding an orthographic
  * camera and a plane without collision. The camera draws only the main-role layer into a 512x512
  * temporary texture on a transparent background; camera and plane each get a Follow component
- * pointed at the hero's transform.
+ * pointed at the hero's transform. Once that hero is destroyed, the rig passes to another live
+ * hero carrying this component.
  */
 using Zero.Game.Consts;
 using Core.Utils;
@@ -13,17 +14,37 @@
 	public class ShadowManager : MonoBehaviour
 	{
 		/// <summary>
-		/// Static, so the first instance to start builds the rig and later ones skip Init's body.
+		/// Static, so the first instance to start builds the rig and later ones share it.
 		/// </summary>
 		private static GameObject cameraShadow;
 		/// <summary>
-		/// Set only by the instance that builds the rig; Init leaves it unchanged on others.
+		/// Follow components of the rig's camera and plane, kept to point them at another hero.
+		/// </summary>
+		private static Follow cameraFollow;
+		private static Follow planeFollow;
+		/// <summary>
+		/// The hero the rig follows; another instance takes over only once it is destroyed.
+		/// </summary>
+		private static Transform followedHero;
+		/// <summary>
+		/// Set when the rig starts to follow this instance's hero; Init leaves it unchanged on
+		/// others.
 		/// </summary>
 		public RenderTexture cameraTexture;
 		// Use this for initialization
 		void Start()
 		{
 			Init(this.gameObject);
+		}
+
+		// A hero that started while another one was followed waits here for its turn.
+		void Update()
+		{
+			// Unity compares a destroyed transform equal to null.
+			if (followedHero == null)
+			{
+				Init(this.gameObject);
+			}
 		}
 
 		private void Init(GameObject hero)
@@ -53,7 +74,7 @@
 				follow.followx = -1.03f;
 				follow.followy = 9.75f;
 				follow.followz = -7.0f;
-				follow.follows = hero.transform;
+				cameraFollow = follow;
 
 				GameObject shadowplane = GameObject.CreatePrimitive(PrimitiveType.Plane);
 				shadowplane.transform.parent = shadow.transform;
@@ -64,13 +85,30 @@
 				// Reuses the variable; the plane gets its own Follow and offsets toward the same
 				// hero.
 				follow = shadowplane.AddComponent<Follow>();
-				follow.follows = hero.transform;
 				follow.followx = 0.8f;
 				follow.followy = 0;
 				follow.followz = 0.83f;
-				follow.follows = hero.transform;
+				planeFollow = follow;
 				shadowplane.transform.rotation = Quaternion.Euler(new Vector3(0f, -145f, 0f));
+
+				FollowHero(hero);
 			}
+			else if (followedHero == null)
+			{
+				// The rig outlived its hero, so this one takes it over.
+				FollowHero(hero);
+			}
+		}
+
+		/// <summary>
+		/// Points the rig's camera and plane at the hero and exposes the rig's texture here.
+		/// </summary>
+		private void FollowHero(GameObject hero)
+		{
+			followedHero = hero.transform;
+			cameraFollow.follows = followedHero;
+			planeFollow.follows = followedHero;
+			cameraTexture = cameraShadow.GetComponent<Camera>().targetTexture;
 		}
 
 	}
